A monster's skills can only be reached through five numbered id fields and five numbered weight fields. Code that wants the whole set, the combined weight or a weighted choice must spell out all ten, and nothing says which monsters carry a given skill.

Let callers get a monster's filled skill slots, their total weight, and the skill a given roll lands on, and find every monster carrying a skill in ascending id order. Ids below 1 mean empty slots, negative weights count as zero, and out-of-range rolls yield 0. Existing fields and lookups must keep working.

The monster record keeps its skills as flat pairs: skill_id1 with weighted_value1, and so on up to skill_id5 with weighted_value5. Parse fills each of them from its own key. That matches the shape of the row, but it leaves the record with no notion of a skill set. Anyone who wants to treat the skills as a collection has to write out ten field names and keep the pairs aligned by hand.

The table has the matching gap one level up. GetMonster goes from an id to a record, and nothing goes from a skill to the monsters that carry it. I know that the skill tooltip test screen walks _table_data directly through GetInstance, and such a walk is probably the only way to answer that kind of question today. It would have to check five fields per monster every time.

I want the numbered fields to stay exactly as they are. They are public, the battle code probably reads some of them, and their names mirror the row keys. So the slots are a view over those fields and not a replacement. _GetSkillSlots reads the ten fields each time it is called and returns a fresh list, which means there is no second copy of the data inside the record that could drift from the first.

Each entry in that list is a SkillSlot carrying the slot number, the skill id and the weight. I keep the slot number because empty slots are dropped: if slot 2 is empty, the second entry is really slot 3, and a caller that cares about the position should not have to guess. The id and weight use sec_int, the same type as the fields they come from, so the view does not introduce a different representation for the same values.

An empty slot needs a definition, and I take any skill id below 1 as empty. Parse reads every skill key whether or not the monster uses all five, so unused slots probably arrive as 0. That reading still has to be checked against the table's data, but a real skill with id 0 or a negative id seems unlikely. The rule sits in one small helper, _AddSkillSlot, so it is stated once and holds for the total, the choice and the reverse lookup alike.

Weights need a rule as well. A negative weight would make the running total shrink and would shift the ranges of later slots, so the SkillSlot constructor turns it into 0. A slot with weight 0 still appears in the list, because the monster does carry that skill, but no roll can land on it. That distinction matters to the reverse lookup, which should report a skill even when it is never chosen by weight.

For the choice itself, _PickSkillId takes the roll as an argument and does not draw a random number. A battle may need its own random source, for instance to replay a fight, and that decision does not belong in a data table. The caller rolls from 0 up to but not including _GetTotalSkillWeight and passes the result in. It also makes the function fully deterministic, which is what a test wants.

Take a row with skill ids 101, 0, 103, 0, 0 and weights 50, 20, 50, 0, 0. Under the present code a caller who simply adds the five weights gets 120, and a roll of 60 falls on slot 2, whose id is 0. With the new methods the slots are 1 and 3 and the total is 100. A roll of 49 gives 101, a roll of 50 gives 103, a roll of 60 also gives 103, and 99 is the last roll that gives a skill. Rolls of 100 and -1 both give 0.

Returning 0 for a roll outside the range follows from the empty-slot rule, since 0 can never be a filled slot's id. It also covers a monster without any weighted skill: the total is 0, so every roll yields 0. I prefer that to throwing, because GetMonster already answers a missing entry with a plain value, and a caller can test for 0 just as easily as for null.

For the reverse direction I build an index from skill id to records, and I build it on first use. It cannot be filled in MakeNewRecord, because that method creates the record and returns it before its fields have been parsed. A plain scan on each call would also be correct, but it would rebuild the slots of every monster for each question, while the table only changes when it is loaded. The index costs one pass and afterwards each lookup is a dictionary read.

The awkward part is knowing when the index is out of date. StartParse empties the table, so it drops the index too. Dropping it in MakeNewRecord as well would still leave a hole: a lookup made after a record is created but before it is parsed would store an index without that record's skills. Instead MakeNewRecord gives the record a reference to its table, and Parse discards the index once the last skill field is read. That covers the hole, and it also covers a record that is parsed a second time.

That reference may be missing. BattleMonsterInfo creates a RefMonster_Record directly with no table behind it, so the parameterless construction must keep working and Parse has to accept a record with no owner. The null check in Parse handles this. One limit remains: code that assigns to a numbered skill field by hand, or changes _table_data from outside, will see the record's own methods follow at once, but the index will not notice. Reference data should not be altered that way, so I accept it.

The result of GetMonstersWithSkill should be steady from one run to the next, so I sort the table keys before building the index, and each skill's monsters come out in ascending id order. A monster that holds the same skill in two slots must appear once. Because all slots of one record are visited together, comparing with the last entry is enough to catch that. The method returns a copy, so a caller who sorts or trims the list does not damage the index. An unknown skill and a table that does not exist yet both give an empty list.

Tests should pin the mixed row above with rolls 49, 50, 99, 100 and -1, and a row with a negative weight, whose slot is listed with weight 0 and never chosen. For the table, they should load two monsters sharing a skill in descending id order and expect ascending results, include one monster with that skill in two slots, and ask for the skill before and after a reload to show that the old answer is gone. A lookup made between MakeNewRecord and Parse, then repeated after Parse, covers the subtle case. The existing checks that monster 5001 has 60 hp should still pass, since nothing here touches that value.

@@ -2,7 +2,8 @@
  * Holds the monster table, filling each monster record field by field from its JSON row. The
  * constructor stores the newest table in a static field. The static GetMonster looks monsters up
  * through that field, which is how RefMap records reach their boss data. Image helpers turn a
- * record's resource and attribute values into title and icon names.
+ * record's resource and attribute values into title and icon names. Skill helpers gather a record's
+ * numbered skill fields into slots, pick one by weight, and find the monsters that carry a skill.
  */
 using System.Collections.Generic;
 using TelteLor;
@@ -13,6 +14,26 @@
 	public class RefMonster : RefDataTable
 	{
 		public static class Type { public const int AnimalBoss_Summon = 0; }
+
+		/// <summary>
+		/// One filled skill slot of a monster. slot_no is 1 to 5, as in the field names.
+		/// </summary>
+		public class SkillSlot
+		{
+			public readonly int slot_no;
+			public readonly sec_int skill_id;
+			public readonly sec_int weighted_value;
+
+			/// <summary>
+			/// A negative weight is stored as 0, so the slot is kept but never picked.
+			/// </summary>
+			public SkillSlot(int slot_no, int skill_id, int weighted_value)
+			{
+				this.slot_no=slot_no;
+				this.skill_id=skill_id;
+				this.weighted_value=weighted_value<0 ? 0 : weighted_value;
+			}
+		}
 
 		public class RefMonster_Record:RefDataRecord
 		{
@@ -41,6 +62,7 @@
 			public sec_int defense; //sec_int
 			public sec_double dodge_rate; //sec_double
 			public sec_double double_turn_rate; //sec_double
+			// Five pairs of skill and weight; _GetSkillSlots returns the filled ones as a list.
 			public sec_int skill_id1; //sec_int
 			public sec_int weighted_value1; //sec_int
 			public sec_int skill_id2; //sec_int
@@ -51,10 +73,15 @@
 			public sec_int weighted_value4; //sec_int
 			public sec_int skill_id5; //sec_int
 			public sec_int weighted_value5; //sec_int
+			/// <summary>
+			/// The table that made this record, or null for a record created on its own.
+			/// </summary>
+			internal RefMonster _owner=null;
 
 			/// <summary>
 			/// group_id and class_type are read only when their keys exist, so rows without them
 			/// leave the default. Every other field is read without checking for its key.
+			/// Parsing also discards the owning table's skill index, which is rebuilt on demand.
 			/// </summary>
 			public override void Parse (JsonDic ref_data_row)
 			{
@@ -88,6 +115,7 @@
 				this.weighted_value4=ref_data_row.GetInt("weighted_value4");
 				this.skill_id5=ref_data_row.GetInt("skill_id5");
 				this.weighted_value5=ref_data_row.GetInt("weighted_value5");
+				if(_owner!=null) _owner._skill_users=null;
 			}
 
 			public string _GetTitleImagePath()
@@ -112,9 +140,60 @@
 				
 				return names[this.attribute-1];
 			}
+
+			/// <summary>
+			/// Returns the filled slots in slot order, read from the numbered fields on every call.
+			/// </summary>
+			public List<SkillSlot> _GetSkillSlots()
+			{
+				List<SkillSlot> slots=new List<SkillSlot>();
+				_AddSkillSlot(slots, 1, this.skill_id1, this.weighted_value1);
+				_AddSkillSlot(slots, 2, this.skill_id2, this.weighted_value2);
+				_AddSkillSlot(slots, 3, this.skill_id3, this.weighted_value3);
+				_AddSkillSlot(slots, 4, this.skill_id4, this.weighted_value4);
+				_AddSkillSlot(slots, 5, this.skill_id5, this.weighted_value5);
+				return slots;
+			}
+
+			// A skill id below 1 marks an empty slot, whatever its weight says.
+			private static void _AddSkillSlot(List<SkillSlot> slots, int slot_no, int skill_id, int weighted_value)
+			{
+				if(skill_id<1) return;
+				slots.Add(new SkillSlot(slot_no, skill_id, weighted_value));
+			}
+
+			public int _GetTotalSkillWeight()
+			{
+				int total=0;
+				foreach(SkillSlot slot in _GetSkillSlots())
+				{
+					int weight=slot.weighted_value;
+					total+=weight;
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// Takes a roll from 0 up to, but not including, _GetTotalSkillWeight and returns the
+			/// skill id it lands on. A roll outside that range returns 0.
+			/// </summary>
+			public int _PickSkillId(int roll)
+			{
+				if(roll<0) return 0;
+
+				foreach(SkillSlot slot in _GetSkillSlots())
+				{
+					int weight=slot.weighted_value;
+					if(roll<weight) return slot.skill_id;
+					roll-=weight;
+				}
+				return 0;
+			}
 		}
 
 		public Dictionary<int, RefMonster_Record> _table_data=new Dictionary<int, RefMonster_Record>();
+		// Skill id to the monsters carrying it. Null until asked for, and again after any parsing.
+		private Dictionary<int, List<RefMonster_Record>> _skill_users=null;
 		public static RefMonster instance=null;
 		/// <summary>
 		/// Each construction replaces the static instance, so GetMonster always reads the most
@@ -136,6 +215,7 @@
 		public override void StartParse()
 		{
 			_table_data.Clear();
+			_skill_users=null;
 		}
 
 		/// <summary>
@@ -144,6 +224,7 @@
 		public override RefDataRecord MakeNewRecord(string key)
 		{
 			RefMonster_Record record=new RefMonster_Record();
+			record._owner=this;
 			_table_data.Add(int.Parse(key), record);
 			return record;
 		}
@@ -160,5 +241,46 @@
 			return rec;
 		}
 
+		/// <summary>
+		/// Returns the monsters with the skill in any slot, in ascending id order. The list is a
+		/// copy, and is empty before any table exists and for a skill nobody carries.
+		/// </summary>
+		public static List<RefMonster_Record> GetMonstersWithSkill(int skill_id)
+		{
+			List<RefMonster_Record> monsters=new List<RefMonster_Record>();
+			if(instance==null) return monsters;
+
+			List<RefMonster_Record> users=null;
+			if(instance._GetSkillUsers().TryGetValue(skill_id, out users)) monsters.AddRange(users);
+			return monsters;
+		}
+
+		private Dictionary<int, List<RefMonster_Record>> _GetSkillUsers()
+		{
+			if(_skill_users!=null) return _skill_users;
+
+			Dictionary<int, List<RefMonster_Record>> skill_users=new Dictionary<int, List<RefMonster_Record>>();
+			List<int> ids=new List<int>(_table_data.Keys);
+			ids.Sort();
+			foreach(int id in ids)
+			{
+				RefMonster_Record record=_table_data[id];
+				foreach(SkillSlot slot in record._GetSkillSlots())
+				{
+					int skill_id=slot.skill_id;
+					List<RefMonster_Record> users=null;
+					if(skill_users.TryGetValue(skill_id, out users)==false)
+					{
+						users=new List<RefMonster_Record>();
+						skill_users.Add(skill_id, users);
+					}
+					// A monster with the same skill in two slots is listed once.
+					if(users.Count==0 || users[users.Count-1]!=record) users.Add(record);
+				}
+			}
+			_skill_users=skill_users;
+			return skill_users;
+		}
+
 	}
 }
